The bounty board numbers every listed bounty, but the numbers do nothing. Adding gold to a bounty that is already on the board means pressing P and typing the target's name again exactly, and typing 2 at the board prompt just redraws the screen. Players should be able to enter a listed row number to put up a bounty on that row's target, without retyping the name. All the usual checks must still apply: the three-bounty limit, no bounty on yourself, the target must exist, and the minimum amount and gold checks.

At present `ShowBountyMenu` lists up to 20 bounties with a 1-based row number in front of each. The comment there says plainly that the numbers are for display only and that the menu has no pick-by-number option. The prompt handles only Q (or empty input), P and M. Any other input falls through the if/else chain and the board is drawn again. A player who wants to pile onto an existing bounty has to press P, then type the target's name at `base.bounty_target_prompt`, and the board offers them nothing to copy from except the name shown on screen.

The board already holds all the data this needs. `bounties` is the list the rows were drawn from, and each entry carries `TargetPlayer`. So when the choice parses as an integer from 1 to `bounties.Count`, I can hand `bounties[row - 1].TargetPlayer` to `PlaceBounty`. The parse branch goes last in the chain, after P and M. Out-of-range numbers, 0, and everything else still fall through to the redraw exactly as they do today. An empty board has a `Count` of 0, so no number is accepted there.

I considered writing a separate routine that adds to a bounty. That would duplicate the limit check, the self check, the player lookup, the amount validation, the gold deduction, the backend write, the mail, the live notice and the news. A row on the board is really just a shortcut for the name prompt. The cleaner shape is an optional `presetTarget` parameter on `PlaceBounty`, defaulting to null. When it is set, the method skips the prompt and takes the name from the parameter. Every later step runs unchanged and in the same order. The existing call `PlaceBounty(backend)` from the P branch compiles and behaves as before. `PlaceBounty` is private, so nothing outside this class depends on its signature.

The order of checks matters. The three-bounty limit runs before any prompt today, and I leave it where it is. A player who already has three active bounties and picks a row is refused straight away with the same message and the same 2 second pause they get from P. The self check also stays. If a player picks a row whose target is themselves, `target.ToLower() == username` is still true and they get `base.bounty_no_self`. I update that comment so it says a picked row is refused in the same way as a typed name.

Next, the name itself. `PlaceBounty` stores `target.ToLower()`, so the `TargetPlayer` that comes back from `GetActiveBounties` is probably the lower-cased form. The lookup against `GetAllPlayerSummaries` is case-insensitive, so a lower-case name still finds the summary. However, the mail and the live notice use `target`, which the comment describes as the text as typed. For a typed name that is the player's own choice, and I leave it alone. For a row pick nobody typed anything, so sending the stored lower-case string would be arbitrary. After a successful lookup I replace `target` with `targetPlayer.DisplayName` when the name came from the board. The stored value is unaffected because it is lower-cased again before `backend.PlaceBounty`. I rewrite the lookup comment to describe both paths.

I test for the preset with `string.IsNullOrWhiteSpace` and keep the answer in one local flag. A blank preset then behaves exactly like no preset and shows the usual prompt, and the later overwrite of `target` only happens when the name really came from the board. The preset is trimmed the same way typed input is. The existing `string.IsNullOrEmpty(target)` return stays after both branches.

Here is a concrete case. Suppose the board shows three rows and row 2 targets "varn". Today, typing "2" matches none of Q, P or M, and the board simply redraws. With the new lines, "2" parses to 2, which lies between 1 and 3. `PlaceBounty` starts with "varn" as the target. The limit check runs, the name prompt is skipped, and the self check compares "varn" with the player's lower-cased name. The summary is found case-insensitively, `target` becomes the summary's `DisplayName`, and the player is asked for the amount with the usual minimum of 500 and their current gold. Typing "7" on that same three-row board fails the range check and redraws in both versions. "0" likewise redraws.

Whitespace is already trimmed by `.Trim()` before upper-casing, so " 2 " behaves like "2". `int.TryParse` with its default style accepts a leading sign. "+2" therefore picks row 2 and "-1" fails the range test. Neither case does any harm.

The remaining changes are comments that would otherwise become false. The comment on the row-number write says the numbers are display-only and the menu has no pick-by-number option. The comment above the read says any input other than Q, P or M simply redraws. The summary at the top of the file describes what the bounty board does. I correct all three. The rest of the flow is untouched: the gold deduction before the awaited backend write, the localized mail, the ANSI-wrapped notice, the news post guarded by `OnlineStateManager.IsActive`, and the confirmation using `targetPlayer.DisplayName`.

I am not adding a hint to the menu line. Every word on that line comes from localized keys, and a new key would need entries in the language files. The numbers are already printed at the start of each row, and the shortcut costs nothing for players who keep using P.

A test should cover these points. An in-range row calls the placement flow without reading a target name. Out-of-range numbers, 0 and an empty board leave the board without placing anything. A row whose target is the current player is refused with the no-self message. A player with three active bounties is refused before any amount prompt, whichever path they take. The mail and notice for a row pick go to the matched player's display name. The P path should still read the name from input and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Bounty board and auction house screens, both usable only when the save backend is a
  * SqlSaveBackend. Each menu is a loop that clears the screen, queries the backend afresh, redraws
- * and dispatches one keypress until the player leaves. Placing a bounty checks the player's limit,
+ * and dispatches one keypress until the player leaves. A listed row number on the bounty board
+ * starts a bounty on that row's target without retyping the name. Placing a bounty checks the player's limit,
  * the target and the amount, then takes the gold from the player, stores the bounty through the
  * backend, mails and notifies the target, and posts news. The auction side removes expired
  * auctions once on entry and lists up to 50 listings with flavour text scaled to their count and
@@ -66,8 +67,8 @@
                     {
                         var b = bounties[i];
                         gms.SetColor("bright_yellow");
-                        // Row numbers are 1-based and for display only; this menu has no
-                        // pick-by-number option.
+                        // Row numbers are 1-based. Typing one at the prompt below starts a bounty
+                        // on that row's target without retyping the name.
                         gms.Write($"  {i + 1,-4} ");
                         gms.SetColor("white");
                         gms.Write(Cell(b.TargetPlayer, 20) + " ");
@@ -100,8 +101,8 @@
                 gms.SetColor("white");
                 gms.Write(Loc.Get("base.bounty_choice"));
                 // A null read becomes an empty string, which leaves the menu just like Q.
-                // Upper-casing makes p and m work too, and any other input simply redraws the
-                // board.
+                // Upper-casing makes p and m work too. A listed row number starts a bounty on
+                // that row's target, and any other input simply redraws the board.
                 var choice = (await gms.ReadLineAsync())?.Trim().ToUpper() ?? "";
 
                 if (choice == "Q" || choice == "")
@@ -110,10 +111,16 @@
                     await PlaceBounty(backend);
                 else if (choice == "M")
                     await ShowMyBounties(backend);
-            }
-        }
-
-        private async Task PlaceBounty(SqlSaveBackend backend)
+                else if (int.TryParse(choice, out int row) && row >= 1 && row <= bounties.Count)
+                    await PlaceBounty(backend, bounties[row - 1].TargetPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Places a bounty. With presetTarget (a row picked on the board) the name prompt is
+        /// skipped, but every other check still runs in the same order.
+        /// </summary>
+        private async Task PlaceBounty(SqlSaveBackend backend, string presetTarget = null)
         {
             // Names are lower-cased before they go to the backend, for both the placer here and
             // the target further down.
@@ -124,19 +131,32 @@
             // bounties is refused at once with a 2 second pause.
             if (existing >= 3) { gms.SetColor("red"); gms.WriteLine(Loc.Get("base.bounty_max")); await Pacing.Wait(2000); return; }
 
-            gms.SetColor("white"); gms.Write(Loc.Get("base.bounty_target_prompt"));
-            string target = (await gms.ReadLineAsync())?.Trim() ?? "";
+            bool fromBoard = !string.IsNullOrWhiteSpace(presetTarget);
+            string target;
+            if (fromBoard)
+            {
+                // The board picked the target, so there is nothing to type.
+                target = presetTarget.Trim();
+            }
+            else
+            {
+                gms.SetColor("white"); gms.Write(Loc.Get("base.bounty_target_prompt"));
+                target = (await gms.ReadLineAsync())?.Trim() ?? "";
+            }
             if (string.IsNullOrEmpty(target)) return;
-            // Both sides are lower-cased, so typing your own name in any case is refused.
+            // Both sides are lower-cased, so typing your own name in any case, or picking a row
+            // that targets you, is refused.
             if (target.ToLower() == username) { gms.SetColor("red"); gms.WriteLine(Loc.Get("base.bounty_no_self")); await Pacing.Wait(1500); return; }
 
             // Verify target exists
             var players = await backend.GetAllPlayerSummaries();
             // Every player summary is searched case-insensitively. The matched DisplayName
-            // supplies the proper spelling for the news and the confirmation, while the text as
-            // typed is used for the mail and the live notice.
+            // supplies the proper spelling for the news and the confirmation. A typed name is
+            // used as typed for the mail and the live notice; a name picked from the board is
+            // the stored lower-case form, so it is replaced by the matched DisplayName.
             var targetPlayer = players.FirstOrDefault(p => p.DisplayName.Equals(target, StringComparison.OrdinalIgnoreCase));
             if (targetPlayer == null) { gms.SetColor("red"); gms.WriteLine(Loc.Get("base.bounty_not_found")); await Pacing.Wait(1500); return; }
+            if (fromBoard) target = targetPlayer.DisplayName;
 
             long minBounty = 500;
             gms.SetColor("white"); gms.Write(Loc.Get("base.bounty_amount_prompt", minBounty.ToString("N0"), currentPlayer.Gold.ToString("N0")));
